Hinting a temperature to the offset calibrator has no effect today beyond printing "Bleh" to the console. Until a Pt reading arrives, the thermocouple steps run with a zero offset correction and a zero seebeck × tau product, even when the caller already knows roughly how warm things are. A hint should stand in until a measured approximate temperature exists, be forgotten on re-initialisation, and print nothing.

The hintTemperature method takes a temperature and throws it away: its whole body writes "Bleh" to the console. Meanwhile getFixRtUOffset and getSeebeckMulTau both ask getApproximateTemperature for a value and return 0.0 when it is NaN. According to their comments, that is the state before the first Pt reading. stepRt then subtracts no offset, and the zero product makes it skip the dT and ooSeebeckTau sums. A caller that knows the rough temperature has a method that looks made for this gap, yet the value never reaches the two lookups that need it.

I want the hint to be a fallback and nothing stronger. The measured approximate temperature is the better source, so it is asked first, and the hint is used only while that is NaN. Feeding the hint into the base class as if it were a Pt reading would be the other route, but it would probably touch the temperature origin and perhaps count as input to the fit, and a guess should do neither. Both getters need the same choice of temperature, so I put it in one small private method and leave the rest of each getter as it is.

Take a hint of 300 with no Pt reading yet, and suppose the parameters at 300 are an offset of 1e-6, a seebeck of 4e-5 and a tau of 2. Today the getters return 0.0 and 0.0. With the hint honoured they return 1e-6 and 8e-5, so the step is corrected and the sums are no longer skipped. If a Pt reading later puts the approximate temperature at 310, both getters look up 310 and the hint no longer matters. Without any hint the stored value is NaN, and both still return 0.0.

Two orderings need care. init sets both origins to NaN and scales the matrix by 0.0, which reads as a fresh start, so a hint from the previous run should go as well; a caller therefore has to hint after init, and I say so in the method's comment. The other case is a hint that arrives before any parameters function is set. Today such a step gets 0.0 from the getters, and it would be wrong for a harmless hint to turn that into a null reference failure, so the hint is ignored while the function is null. Passing NaN as the hint withdraws it, with no extra code.

PreRTCalibrator returns this class's estimateTemperature directly, so I leave the readouts alone: a hint should shape the steps, not pass for a measurement. Tests should pin down the two getters with no hint, with a hint only, with a hint plus a differing approximate temperature, after init has followed a hint, and with a hint but no parameters function. The disappearance of the console line is the one other thing a caller would notice.

@@ -34,6 +34,11 @@
 		private CalibrationData calibrationData = new CalibrationData();
 		
 		/// <summary>
+		/// Temperature supplied through hintTemperature, or NaN when there is none.
+		/// </summary>
+		private double hintedTemperature = Double.NaN;
+		
+		/// <summary>
 		/// Requires 15 training rows instead of the base default of 10 before estimates are
 		/// returned.
 		/// </summary>
@@ -70,10 +75,15 @@
 			this.setAbsTemperatureOrigin(Double.NaN);
 			this.setTimeOrigin(Double.NaN);
 			this.scaleMatrix(0.0);
-		}}
-		
+			this.hintedTemperature = Double.NaN;
+		}}
+		
+		/// <summary>
+		/// Supplies a rough temperature for the steps taken before an approximate temperature is
+		/// known. init forgets the hint, so call this after init. NaN withdraws it.
+		/// </summary>
 		internal void hintTemperature(double temperature) { lock(this) {
-			Console.WriteLine("Bleh");
+			this.hintedTemperature = temperature;
 		}}
 		
 		internal void printState(string message) { lock(this) {
@@ -112,11 +122,21 @@
 		}}
 		
 		/// <summary>
-		/// Gives 0 until a Pt reading has set an approximate temperature; after that, stepRt
+		/// The approximate temperature, or the hinted one while there is none yet. The hint is
+		/// ignored until a parameters function exists to look it up in.
+		/// </summary>
+		private double getStepTemperature() {
+			double ap = this.getApproximateTemperature();
+			if(Double.IsNaN(ap) && this.rtParametersFunction != null) return this.hintedTemperature;
+			return ap;
+		}
+		
+		/// <summary>
+		/// Gives 0 until a Pt reading or a hint has supplied a temperature; after that, stepRt
 		/// subtracts the offset looked up at that temperature.
 		/// </summary>
 		internal override double getFixRtUOffset() {
-			double ap = this.getApproximateTemperature();
+			double ap = this.getStepTemperature();
 			if(Double.IsNaN(ap)) return 0.0;
 			RTParameters parameters = this.rtParametersFunction.getParameters(ap);
 			return parameters.rtUOffset;
@@ -127,7 +147,7 @@
 		/// and a result of 0 skips both sums.
 		/// </summary>
 		internal override double getSeebeckMulTau() {
-			double ap = this.getApproximateTemperature();
+			double ap = this.getStepTemperature();
 			if(Double.IsNaN(ap)) return 0.0;
 			RTParameters parameters = this.rtParametersFunction.getParameters(ap);
 			return parameters.seebeck * parameters.tau;
